The invincibility that follows a level-up, chest or shrine choice always lasts exactly one second of real time after the choice closes, and nobody can change that. Some players want a longer breather when the game resumes with enemies on top of them. Others want the protection to end as soon as the choice closes. Please make this grace period a setting in the Pause section, next to InvincibleWhileChoosing, with a sensible range. Keep one second as the default. A change made while the game is running should apply to a release that is already pending.

Today `Update` holds the local player's `isTeleporting` flag for as long as `IsChoosing()` reports a non-PauseMenu pause reason. Once the choice closes, the `else if (_holding)` branch runs. On its first pass it stores `_releaseAt = Time.unscaledTime + ReleaseDelay`. On later passes it clears the flag once `Time.unscaledTime >= _releaseAt`. `ReleaseDelay` is a private const of `1f`, so the grace period is fixed at one second and there is no way to tune it. The file already reads its other option through a BepInEx `ConfigEntry` bound in `Init`, which `Plugin` calls with its config file. A second entry in the same "Pause" section is the natural place for the delay.

I'll bind a float entry named "ReleaseDelay" with a `ConfigDescription` and an `AcceptableValueRange<float>` from 0 to 5 seconds. The default is 1, held in a `DefaultReleaseDelay` const that replaces the old `ReleaseDelay` const, with a `MaxReleaseDelay` const beside it. BepInEx clamps values loaded from the file or typed into a config manager to that range, so `Update` can read `.Value` directly. The upper bound stops someone from turning a grace period into near-permanent invincibility by mistake. Zero is allowed because "no extra protection after closing" is a reasonable choice.

The awkward part is how the current code schedules the release. It bakes the delay into an absolute `_releaseAt` at the moment the choice closes. If the setting changes while a release is pending, the old value still wins. I'll store the moment the choice closed instead, in `_closedAt`, which keeps the "negative means nothing pending" convention. Each frame the elapsed time `Time.unscaledTime - _closedAt` is compared against `_releaseDelay.Value`, so a live change applies immediately. The field is private, so renaming it affects nothing outside the file. The doc comment above it changes to describe the new meaning.

The second detail concerns the zero case. The old branch was an if/else-if, so the frame that scheduled the release could never also perform it, and the earliest release was one frame after closing. I'll make the check a plain `if` that follows the scheduling line. With a delay of 0 the flag is then cleared on the very frame the choice closes. For positive delays nothing changes, because on that first frame the elapsed time is 0 and 0 is below any positive delay. The hold branch resets `_closedAt` to -1 just as it reset `_releaseAt`, so reopening a choice during the grace period cancels the pending release as before.

Some paths keep their current behaviour. If the player disappears, `_holding` is dropped and a stale `_closedAt` does no harm, because the next hold resets it before it is read. If the option is switched off mid-choice, the choosing condition is false and the normal release path runs with the configured delay. The header comment currently says the code waits "ReleaseDelay unscaled seconds", which would still almost be true. I'll reword it to say that the delay is configured, is read every frame, and that 0 clears the flag on the closing frame. The comment inside the release branch gets the same update.

Here are two examples. The choice closes at unscaled time 10.0 with the default delay. Under the present lines, `_releaseAt` becomes 11.0 and a frame at 11.01 clears the flag. Under the new lines, `_closedAt` is 10.0, the frame at 11.01 sees 1.01 ≥ 1 and clears it, which is the same result. In the second example, the user raises the delay to 3 at time 10.5. The present code has no setting, so it would still release at 11.0. The new code releases on the first frame at or after 13.0. With the delay at 0, the frame at 10.0 itself clears the flag.

A test should pin down several things. The default release still falls between one second and one frame after one second. A delay of 0 releases on the closing frame. Values outside 0 to 5 are clamped. Changing the value while a release is pending moves the release time. Reopening a choice during the grace period keeps the flag set.

The `InvincibleWhileChoosing` entry, the reflection in `IsChoosing`, and both caller entry points, `Init(ConfigFile)` and `Update()`, keep their signatures and behaviour. Existing config files pick up the new key with its default of 1, so nothing changes for players who leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Each frame, while enabled, in a lobby and with a choice open, it sets the local player's
- * isTeleporting flag and holds it. Once the choice closes, it waits ReleaseDelay unscaled seconds
- * before clearing the flag. A choice is detected by reflecting the pause sync's static
- * LocalPauseSources set.
+ * isTeleporting flag and holds it. Once the choice closes, it waits the configured ReleaseDelay
+ * in unscaled seconds, read every frame so a live change applies to a pending release, before
+ * clearing the flag; 0 clears it on the frame the choice closes. A choice is detected by
+ * reflecting the pause sync's static LocalPauseSources set.
  */
 namespace BonkWithFriends.Fixes;
 
@@ -20,21 +21,27 @@
 internal static class ChoiceGuard
 {
 	private static ConfigEntry<bool> _enabled;
+	private static ConfigEntry<float> _releaseDelay;
 	private static bool _holding;
 	/// <summary>
-	/// Negative means no release is scheduled.
+	/// Unscaled time at which the held choice closed. Negative means it is
+	/// still open, or nothing is held.
 	/// </summary>
-	private static float _releaseAt = -1f;
+	private static float _closedAt = -1f;
 
 	private static readonly FieldInfo LocalPauseSources = AccessTools.Field(
 		AccessTools.TypeByName("Megabonk.BonkWithFriends.Networking.Handlers.PauseSyncSystem"), "LocalPauseSources");
 
-	private const float ReleaseDelay = 1f;
+	private const float DefaultReleaseDelay = 1f;
+	private const float MaxReleaseDelay = 5f;
 
 	internal static void Init(ConfigFile config)
 	{
 		_enabled = config.Bind("Pause", "InvincibleWhileChoosing", true,
 			"While a level-up, chest or shrine choice is open you can't be hurt. Meant for PauseSync = false in the host's BonkWithFriends config, where only the choosing player stops.");
+		_releaseDelay = config.Bind("Pause", "ReleaseDelay", DefaultReleaseDelay,
+			new ConfigDescription("Seconds of real time you stay unhurtable after a choice closes, so you get a moment to react once the game resumes. 0 ends the protection on the frame the choice closes.",
+				new AcceptableValueRange<float>(0f, MaxReleaseDelay)));
 	}
 
 	internal static void Update()
@@ -51,13 +58,16 @@
 			// Set every frame, so the flag stays on for as long as the choice is open.
 			player.isTeleporting = true;
 			_holding = true;
-			_releaseAt = -1f;
+			_closedAt = -1f;
 		}
 		else if (_holding)
 		{
-			// The protection ends a moment after the choice closes.
-			if (_releaseAt < 0f) _releaseAt = Time.unscaledTime + ReleaseDelay;
-			else if (Time.unscaledTime >= _releaseAt)
+			// The protection ends ReleaseDelay seconds after the choice closes. The
+			// delay is measured from the close every frame, so changing it while a
+			// release is pending takes effect at once; with 0 the release happens in
+			// the same frame the choice closes.
+			if (_closedAt < 0f) _closedAt = Time.unscaledTime;
+			if (Time.unscaledTime - _closedAt >= _releaseDelay.Value)
 			{
 				player.isTeleporting = false;
 				_holding = false;
